Switching between the contact lists in the Manage Contacts window only changes which list is visible. Someone typing or moving through one list with the keyboard loses their place as soon as they pick another, and has to click or tab back to it each time they return. When keyboard focus is in the list being left, it should move into the list that appears, landing where it last was there, or on that list's first available control on a first visit. Focus that sits outside the lists, for instance on the switcher itself, must stay put.

Each case that handles a picked segment sets the Hidden flag on the three container views and then records the choice in ViewModel.Mode. Nothing in those lines asks which control has keyboard focus, either before the containers change or after. The only per-list state beside them is the set of child controller fields, and those say nothing about focus.

The cost comes from how AppKit treats a hidden view. When the first responder becomes hidden, AppKit passes focus to some next valid key view, and that choice knows nothing about the list the user has just asked for. So somebody who types in a Google search box, looks at Outlook and comes back finds the caret gone both times. For a window whose whole purpose is moving between lists, that is a real gap for keyboard users.

The position has to be read before any container is hidden, because by the time the flags are set AppKit has probably moved the first responder already. That rules out adding a focus call after the existing assignments and means one step has to own the sequence: note the focus, switch the containers, then place the focus. Repeating that sequence in three cases would be clumsy, so I put it in ShowContainer and let each case pass the container it wants. The three Hidden assignments stay in the same order and receive the same values as today, and Mode is still set after them, once any focus move is done.

I key the remembered views by container and not by contact mode. Focus is a question about the view tree, and IsDescendantOf answers it directly: whichever container encloses the focused view is the one being left. That also spares me from assuming that Mode or the initial Hidden flags already agree with what is on screen when the first segment change arrives, which I would have to check elsewhere.

Text fields need special care. While one is being edited, the window's first responder is not the field but a shared NSTextView acting as field editor, with the field as its delegate. Remembering the editor would be useless, since it moves to whatever field is edited next. GetFocusedView therefore looks for a text view whose FieldEditor flag is set and returns its delegate when that is a view. An ordinary text view is returned as it is.

Focus should move only when it was inside the list being left. If the user has tabbed to the segmented control and is stepping through its segments, pulling focus into a list after every step would make the control unusable from the keyboard. In that case FindContainer returns null, nothing is recorded and nothing is moved. The same holds if the window has no first responder that is a view, and the null-conditional access on View.Window keeps the switch working if the event ever arrives without a window.

Choosing the list that is already showing is another case to leave alone. Making a text field first responder again selects its whole content, which would disturb someone halfway through a word. So ShowContainer compares the container that holds focus with the one requested and does nothing further when they match.

A remembered view may no longer be usable on return: a row's control may have been taken out of the list, or it may have become hidden or disabled. FocusContainer checks that the view still lies inside the container and that CanBecomeKeyView holds, and otherwise falls back to the container's NextValidKeyView. The fallback can point outside the container, depending on how the key view loop is wired in the interface, so it is used only when it is a descendant too. If no suitable target exists, focus stays where AppKit left it, which is today's behaviour.

Take a user typing in a search field in the Google list who picks Outlook for the first time. Under the present lines the Google container gets Hidden true, the Outlook container gets Hidden false, Mode becomes Outlook, and focus goes wherever AppKit sends it. Under the new lines the flags and Mode end up identical, but the dictionary now maps the Google container to the search field, and the first valid key view in the Outlook container becomes first responder. Picking Google again finds that entry, so the search field is focused once more.

Now take a user whose focus is on the segmented control and who steps from Google to Outlook. Today the flags change and focus stays on the control. With the new lines the container lookup gives null, the dictionary is untouched, and the outcome is the same as today. One thing to confirm in the running window is that a mouse click on the custom segmented control does not itself take focus. AppKit controls normally do not unless full keyboard access is in play, but if this one does, a click would fall under this second case and simply bring no improvement.

I considered storing the caret position or selected range as well, so that a return to a text field would be exact. That means handling text state for every kind of control the lists might contain, while returning to the right control already removes most of the friction. I also keep the memory within the controller and do not write it to preferences, since a remembered view only means something while these view instances exist.

A test needs a real window with the containers in place. It should pin that leaving a list with a focused field and returning focuses that same field, including when the field was being edited; that a first visit lands inside the new container; that focus on the segmented control is left alone; and that a remembered view removed from its container is not focused. It should also confirm that for each of the three modes exactly one container is visible and Mode matches it.

@@ -7,6 +7,7 @@
  * CloseCommand runs whenever the view is about to disappear.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using DYMO.Application.Mac.ViewControllers;
 using DYMO.CrossPlatform.Common.MVVM;
@@ -32,6 +33,12 @@
         GoogleContactsViewController _googleContactsVC;
         OutlookContactsViewController _outlookContactsVC;
 
+        /// <summary>
+        /// Maps a container view to the view inside it that had keyboard focus when the user last
+        /// switched away. A container has no entry until focus has been left in it once.
+        /// </summary>
+        readonly Dictionary<NSView, NSView> _lastFocusedViews = new Dictionary<NSView, NSView>();
+
         #region Constructors
 
         public ManageContactsViewController(nint handle) : base(handle)
@@ -162,24 +169,83 @@
             switch(_optionsSegmentedControl.SelectedValueItem)
             {
                 case LabelAPI.EContactMode.Dymo:
-                    _dymoContactsContainerView.Hidden = false;
-                    _googleContactsContainerView.Hidden = true;
-                    _outlookContactsContainerView.Hidden = true;
+                    ShowContainer(_dymoContactsContainerView);
                     ViewModel.Mode = LabelAPI.EContactMode.Dymo;
                     break;
                 case LabelAPI.EContactMode.Google:
-                    _dymoContactsContainerView.Hidden = true;
-                    _googleContactsContainerView.Hidden = false;
-                    _outlookContactsContainerView.Hidden = true;
+                    ShowContainer(_googleContactsContainerView);
                     ViewModel.Mode = LabelAPI.EContactMode.Google;
                     break;
                 case LabelAPI.EContactMode.Outlook:
-                    _dymoContactsContainerView.Hidden = true;
-                    _googleContactsContainerView.Hidden = true;
-                    _outlookContactsContainerView.Hidden = false;
+                    ShowContainer(_outlookContactsContainerView);
                     ViewModel.Mode = LabelAPI.EContactMode.Outlook;
                     break;
             }
+        }
+
+        #endregion
+
+        #region Container switching
+
+        /// <summary>
+        /// Shows the given container and hides the other two. Keyboard focus follows only when it
+        /// was inside the container being left; focus elsewhere in the window is not touched.
+        /// </summary>
+        void ShowContainer(NSView container)
+        {
+            // Hiding a view makes AppKit move the focus out of it, so it has to be read first.
+            var focusedView = GetFocusedView();
+            var focusedContainer = FindContainer(focusedView);
+
+            if (focusedContainer != null)
+                _lastFocusedViews[focusedContainer] = focusedView;
+
+            _dymoContactsContainerView.Hidden = container != _dymoContactsContainerView;
+            _googleContactsContainerView.Hidden = container != _googleContactsContainerView;
+            _outlookContactsContainerView.Hidden = container != _outlookContactsContainerView;
+
+            if (focusedContainer != null && focusedContainer != container)
+                FocusContainer(container);
+        }
+
+        /// <summary>
+        /// While a text field is edited, the first responder is the window's shared field editor;
+        /// the field itself is the editor's delegate and is returned instead.
+        /// </summary>
+        NSView GetFocusedView()
+        {
+            var focusedView = View.Window?.FirstResponder as NSView;
+
+            if (focusedView is NSTextView editor && editor.FieldEditor)
+                return editor.WeakDelegate as NSView;
+
+            return focusedView;
+        }
+
+        NSView FindContainer(NSView view)
+        {
+            if (view == null)
+                return null;
+
+            var containers = new NSView[] { _dymoContactsContainerView, _googleContactsContainerView, _outlookContactsContainerView };
+            return Array.Find(containers, c => view.IsDescendantOf(c));
+        }
+
+        /// <summary>
+        /// Returns to the remembered view if it is still usable, otherwise to the container's next
+        /// valid key view. A target outside the container is never focused.
+        /// </summary>
+        void FocusContainer(NSView container)
+        {
+            if (!_lastFocusedViews.TryGetValue(container, out NSView target)
+                || !target.IsDescendantOf(container)
+                || !target.CanBecomeKeyView)
+            {
+                target = container.NextValidKeyView;
+            }
+
+            if (target != null && target.IsDescendantOf(container))
+                View.Window.MakeFirstResponder(target);
         }
 
         #endregion
